The metadata collection finds items by Id only when the case matches exactly: asking for "region" in a collection that holds "Region" reports it as missing. Code that takes Ids from typed text or settings has no way to ask for anything more lenient.

Let whoever creates a collection, empty or from a sequence, choose that lookups by Id ignore case, and let callers ask which rule a collection follows. An Id in the requested case must still win over one that differs in case. Collections created as today must behave exactly as they do now.

The lookup by Id lives in one place, the loop in IndexOf(string). It walks m_objects from position 0, compares each Id with String.Compare and a hard-coded false for the ignore-case argument, returns at the first equal Id, and returns -1 when the loop runs out. The comment beside the compare says it outright: "Abc" and "abc" are different Ids. That is a sensible default, but it is also the only behaviour on offer.

Take a collection whose items have the Ids "Time" and "Region", in that order. Today IndexOf("Region") gives 1 and IndexOf("region") gives -1. A caller holding an Id that a person typed must either get the case right or scan the items itself, which repeats the one job this class exists to do. With the option on, IndexOf("region") gives 1 as well, and IndexOf("regions") still gives -1, because only case is relaxed.

I want the rule to belong to the collection rather than to each call. An extra argument on IndexOf alone would leave TryGetValue, GetValues and the other Id members strict, and giving all of them an extra argument would double the surface for one idea. TryGetValue goes through IndexOf, and GetValues goes through TryGetValue, so one flag read inside IndexOf reaches both without touching their bodies. It also lets code that only receives the collection profit without knowing about the option.

The flag is set at construction and is read-only afterwards. A settable property would be shorter, but then one holder of a shared collection could change what an Id resolves to for every other holder. Both existing constructors get a counterpart that takes the flag, since a collection can start empty or be filled from a sequence, and offering the choice for only one of them would be an odd gap. A read-only IgnoreCase property lets a caller find out which rule applies.

The interesting case is a collection that holds both spellings. Simply passing the flag to String.Compare would be the smallest change, but with "Abc" at 0 and "abc" at 1 a lookup of "abc" would then stop at 0, and the item at 1 could never be reached by its own Id. Nothing in Add stops two such Ids from living side by side, so that loss would be silent. I therefore keep the exact compare first and treat a case-only match as a fallback.

In practice the loop remembers the first position that matches only when case is ignored and carries on. If an exact Id turns up later, that position is returned immediately; if none does, the remembered one is returned after the loop. For the pair above with the option on, "abc" gives 1, "Abc" gives 0 and "ABC" gives 0, the earlier of the two. With the option off, the same three requests give 1, 0 and -1, just as they do now.

The default path has to stay put. The parameterless constructor passes false, and so does the one that takes only a sequence. With the flag false the second condition fails on its first operand, the remembered position stays at -1, and the value after the loop is the same -1 as before. The places that create a MetaCollection of TMetaSource or of CubeDimension with no arguments keep compiling and keep strict lookups, and CubeMembersCollection, which derives from the class, still has both old constructor shapes to rely on.

There is a modest cost on the lenient path. A lookup that has only a case-insensitive match must scan to the end, because an exact Id might still follow, and until a fallback is found each item is compared twice. The scan is linear already, so it grows in the same way as before. An index keyed by Id would be faster, but it would have to follow every change to m_objects, which is protected and so open to derived classes; that is a different piece of work.

I stay with String.Compare and its boolean argument for the lenient compare too. That overload follows the current culture, so both halves of the lookup apply the same kind of rule and differ only in case. The consequence is that case pairs are those of the current culture: under a Turkish culture "I" and "i" do not match each other. Switching to an ordinal compare could alter which Ids count as equal for existing callers, so I leave that alone.

Two effects deserve words in the comments. TryGetValue may hand back an item whose Id is spelled differently from the request, so a caller that stores the Id afterwards should take it from the item. And GetValues may fill several slots with the same item: for {"x", "X"} on a lenient collection holding only "x", both slots contain that item, whereas a strict one gives the item and null. The promise of one slot per requested id, in order, is untouched.

Copying needs a clear answer as well. A collection built from another one takes its rule from the constructor argument, not from the source. Inspecting the sequence to see whether it happens to be lenient would make the one-argument constructor behave differently depending on the runtime type passed in. The header comment, which now calls lookups case-sensitive without qualification, has to describe both rules and the order of preference.

A test should pin the strict default through both old constructors, including a miss on a case-only difference. For the lenient rule it should cover a plain case-only hit, a genuine miss, and the "Abc" and "abc" pair in both orders, since the order with the exact Id second is the one a naive version gets wrong. One check on GetValues with a repeated spelling, and one that IgnoreCase reports what was passed, round it off.

@@ -1,7 +1,9 @@
 /*
  * A list-backed collection of metadata objects with lookup by position, by reference and by Id. Id
- * lookups scan the list in order with a case-sensitive compare, so their cost grows with the count
- * and the first match wins when Ids repeat. A missing Id is handled differently by each member:
+ * lookups scan the list in order, so their cost grows with the count. They are case-sensitive unless
+ * the collection is created to ignore case; even then an Id in the requested case is preferred, and
+ * an Id that differs only in case is used when there is no such Id. Under either rule the first match
+ * wins when Ids repeat. A missing Id is handled differently by each member:
  * Contains and IndexOf report it, TryGetValue and GetValues yield null, ItemEx throws
  * IndexOutOfRangeException, and the string indexer passes -1 to the list, which throws
  * ArgumentOutOfRangeException.
@@ -20,12 +22,42 @@
     {
         protected List<T> m_objects;
 
-        public MetaCollection() { m_objects = new List<T>(); }
+        // Fixed at construction, so that no holder of a shared collection can change what an Id
+        // resolves to for the others.
+        private readonly bool m_ignoreCase;
+
+        public MetaCollection() : this(false) { }
+
+        /// <summary>
+        /// With ignoreCase true, lookups by Id also accept an Id that differs only in case, but prefer
+        /// one in the requested case. Items are never merged or rejected: "Abc" and "abc" can both be
+        /// added, and each is still found by its own spelling.
+        /// </summary>
+        public MetaCollection(bool ignoreCase)
+        {
+            m_objects = new List<T>();
+            m_ignoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// Copies the sequence, so later changes to the source do not affect this collection.
         /// </summary>
-        public MetaCollection(IEnumerable<T> collection) { m_objects = new List<T>(collection); }
+        public MetaCollection(IEnumerable<T> collection) : this(collection, false) { }
+
+        /// <summary>
+        /// Copies the sequence and sets the rule for lookups by Id. The rule comes from ignoreCase
+        /// alone, even when the source is itself a MetaCollection with a different rule.
+        /// </summary>
+        public MetaCollection(IEnumerable<T> collection, bool ignoreCase)
+        {
+            m_objects = new List<T>(collection);
+            m_ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when lookups by Id fall back to an Id that differs only in case.
+        /// </summary>
+        public bool IgnoreCase { get { return m_ignoreCase; } }
 
         public void Add(T item) { m_objects.Add(item); }
 
@@ -43,16 +75,23 @@
 
         public int IndexOf(string id) 
         {
+            // First Id that differs from the requested one only in case; stays -1 when case counts.
+            int caseMatch = -1;
             for (int i = 0; i < m_objects.Count; i++)
             {
                 T t = m_objects[i];
-                // ignoreCase is false, so "Abc" and "abc" are different Ids.
+                // An Id in the requested case wins at once, even after a match in another case.
                 if (String.Compare(t.Id, id, false) == 0)
                 {
                     return i;
                 }
+                // Only remembered here, because an Id in the requested case may still follow.
+                if (m_ignoreCase && caseMatch == -1 && String.Compare(t.Id, id, true) == 0)
+                {
+                    caseMatch = i;
+                }
             }
-            return -1;
+            return caseMatch;
         }
 
         public T ItemEx(string id, out int idx)
@@ -73,6 +112,10 @@
         /// </summary>
         public IList<T> List { get { return new List<T>(m_objects); } }
 
+        /// <summary>
+        /// When the collection ignores case, the Id of the item found may be spelled differently from
+        /// id; take the Id from the item where the exact spelling matters.
+        /// </summary>
         public bool TryGetValue(string id, out T t)
         {
             t = null;
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// The result has one slot per requested id, in the same order; ids {"x", "missing"} yield
-        /// {item x, null}.
+        /// {item x, null}. When the collection ignores case, ids that differ only in case can yield the
+        /// same item in several slots: {"x", "X"} yields {item x, item x} if there is no separate "X".
         /// </summary>
         public IList<T> GetValues(IList<string> ids)
         {
